The background image list lets a user tick and untick models before saving, and rebuilding the list carries those unsaved ticks over. Once a few rows have been changed, though, the view cannot tell that anything is waiting to be saved, and it offers no way back to the stored ticks except flipping each row by hand from memory. The screen should be able to ask whether any tick differs from the stored state, and to put all listed rows back to that state in one step. Saving must count as the new stored state. Existing list behaviour and saving stay as they are.

The view keeps one value per row for visibility, the `Visible` flag on the `DbBgiManager` the row holds. A user's tick edits that object directly, and when the list is rebuilt, a state backed up from the old rows overrides what was just read from the database. That is the right behaviour for not losing work, but at the moment of the override the stored value disappears. From then on nothing in the view knows what the database says.

Take a model with `BgiID` 5 that is stored as visible. The user unticks it and `OnInitialzeView` runs again. The fresh object arrives with `Visible` true, the backup holds false for 5, and the row ends up false. Under the present lines the value true is gone, so neither a question like "is there something to save" nor a return to the stored state can be answered from the rows. The only route back is for the user to remember which rows were touched.

So what is missing is a second piece of state: the visibility as the database has it, keyed by `BgiID`, next to the visibility the user has chosen. I add that as a private `SavedVisible` dictionary on the view. `AddList` is static and already works through its parameters, so I pass the dictionary in as an argument and leave the method static. It is private, and its call in `OnInitialzeView` changes along with it.

The place where the value is recorded matters. It has to be after the model is read and before the backup is applied; recorded afterwards, it would simply copy the user's unsaved tick and the comparison would never find a difference on a rebuilt list. With the record taken first, model 5 gives true in `SavedVisible` and false in the row, which is exactly the pair I need. The dictionary is cleared at the start of `AddList`, so entries for models that no longer come back from the query do not linger.

An alternative is to query the database again whenever the question is asked. That needs no extra state, but it turns a cheap check into a query and leaves the view comparing against rows it did not build from that result. Another is a plain "changed" flag set on every tick. That gives a wrong answer when a user unticks a row and ticks it again, because the flag stays set although nothing differs. Comparing values handles that case without special treatment.

On top of the dictionary I put a small private comparison, `IsCheckedStateChanged`, and two public members that use it. `HasUnsavedCheckedState` is true as soon as one listed row differs. `RestoreCheckedState` walks the rows and flips those that differ, returning whether it flipped any, so a screen knows whether it has to refresh. A row without a `DbBgiManager`, or one whose `BgiID` has no recorded state, counts as unchanged and is left alone.

For the flip itself I go through `ChangeCheckedState` and do not assign `Visible` directly. The flag has only two values, so flipping a row that differs is the same as restoring it, and the check image should then follow the same path as a normal tick. This rests on that method switching the flag and the image together, which is what a tick needs anyway.

Saving has to move the reference point. `DoWork` writes every row's model, and if `SavedVisible` stayed as it was, model 5 would still look unsaved right after being stored as false, and a restore would tick it again against the database. So each row's visibility is recorded straight after its `UpdateToDB` call. After a save with 5 unticked, the recorded value is false, `HasUnsavedCheckedState` is false and `RestoreCheckedState` returns false. If a write throws, that row and the ones after it keep their earlier recorded state, which is the honest answer. Whether `UpdateToDB` can also report failure through a return value still has to be checked; the present call ignores any result, and I keep that.

I leave the popup menu out of it. The Android screen handles its entries in a switch over `Map`, `Delete` and `LayerManager`, so a new entry would show up there with no case to act on it, and it would also need a text resource. Members on the view let that screen decide where the action belongs, and nothing it calls today changes its signature.

A test should pin down the rebuild case first: stored true, ticked off, list rebuilt, row still false, unsaved reported, restore brings back true. Next come the double tick, which must report nothing unsaved, and the state after `DoWork`, where a restore must leave the new ticks alone. A last one should have two changed rows among several and check that only those two flip.

@@ -4,6 +4,8 @@
  * the rows from the database, newest BgiID first. It keeps check states changed before the rebuild
  * and leaves out models bound to a surface other than the current one. ChangeCheckedState edits
  * the model object held by a row, and DoWork writes every row's model to the database.
+ * HasUnsavedCheckedState tells whether a row differs from the stored visibility, and
+ * RestoreCheckedState puts such rows back.
  * ReadBackGroundImage deletes the background image layers from the control and loads them again,
  * and DeleteData removes a model with its related data and then redraws.
  */
@@ -60,6 +62,11 @@
         private DataCenter DataCenter { get; set; }
 
         /// <summary>
+        /// Visibility stored in the database by BgiID, as last read by AddList or written by DoWork.
+        /// </summary>
+        private Dictionary<int, bool> SavedVisible { get; } = new Dictionary<int, bool>();
+
+        /// <summary>
         ///  Get name of BgiManager.
         /// </summary>
         public static string BgiManagerName
@@ -76,15 +83,17 @@
 
             // Calling this again on the existing list keeps unsaved check states, because AddList
             // reads them from the current rows before clearing.
-            AddList(this.DataCenter, ref viewList);
-        }
-
-        /// <summary>
-        /// Returns false when the model query returns null; by then the list has already been
-        /// cleared.
-        /// </summary>
-        private static bool AddList(DataCenter dataCenter, ref List<BaseViewObject> viewList)
-        {
+            AddList(this.DataCenter, this.SavedVisible, ref viewList);
+        }
+
+        /// <summary>
+        /// Returns false when the model query returns null; by then the list and savedVisible have
+        /// already been cleared. savedVisible receives the visibility read from the database.
+        /// </summary>
+        private static bool AddList(DataCenter dataCenter, Dictionary<int, bool> savedVisible, ref List<BaseViewObject> viewList)
+        {
+            savedVisible.Clear();
+
             //List before operating
             Dictionary<int, bool> backupVisible = new Dictionary<int, bool>();
 
@@ -121,6 +130,10 @@
 
                     if (bgiManager != null)
                     {
+                        // Recorded before the backup is applied, while Visible is still the
+                        // database value.
+                        savedVisible[bgiManager.BgiID] = bgiManager.Visible;
+
                         //Using backup visi
                         if (backupVisible?.ContainsKey(bgiManager.BgiID) == true)
                         {
@@ -214,12 +227,18 @@
         public void DoWork()
         {
             DBConnection connection = this.DataCenter.DBConnection;
-            // Every row's model is written, whether or not its check state changed; the
-            // null-conditional call skips rows without a DbBgiManager.
+            // Every row's model is written, whether or not its check state changed; rows without
+            // a DbBgiManager are skipped.
             foreach (var item in this.ViewList)
             {
                 DbBgiManager dbBgiManager = item.SelectItemData.Data as DbBgiManager;
-                dbBgiManager?.UpdateToDB(connection);
+                if (dbBgiManager != null)
+                {
+                    dbBgiManager.UpdateToDB(connection);
+
+                    // The written state is now the one RestoreCheckedState returns to.
+                    this.SavedVisible[dbBgiManager.BgiID] = dbBgiManager.Visible;
+                }
             }
 
             // 保存ボタンが押されたときの処理
@@ -297,6 +316,45 @@
         }
 
         /// <summary>
+        /// Whether any listed row has a check state that DoWork has not saved yet.
+        /// </summary>
+        public bool HasUnsavedCheckedState
+        {
+            get { return this.ViewList.Exists(item => this.IsCheckedStateChanged(item)); }
+        }
+
+        /// <summary>
+        /// Put every listed row back to the check state stored in the database.
+        /// </summary>
+        /// <returns>true if at least one row was changed, otherwise false.</returns>
+        public bool RestoreCheckedState()
+        {
+            bool restored = false;
+            foreach (var item in this.ViewList)
+            {
+                // A row that differs from the stored state is restored by switching it once.
+                if (this.IsCheckedStateChanged(item) && this.ChangeCheckedState(item as ViewObject))
+                {
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Rows without a DbBgiManager or without a stored state count as unchanged.
+        /// </summary>
+        private bool IsCheckedStateChanged(BaseViewObject item)
+        {
+            DbBgiManager dbBgiManager = item.SelectItemData.Data as DbBgiManager;
+            bool saved;
+            return dbBgiManager != null &&
+                this.SavedVisible.TryGetValue(dbBgiManager.BgiID, out saved) &&
+                saved != dbBgiManager.Visible;
+        }
+
+        /// <summary>
         /// Get popup menus.
         /// </summary>
         public List<SelectItemData> PopupMenu
